Generating flow estimates for the reactor can destroy the estimates a user already has. The existing rows under the input flow are deleted before the results are examined, so when no component has a flow above zero for the chosen basis, the user ends up with an empty table instead of the values entered earlier. Existing estimates should be replaced only when there is at least one new estimate to put in their place; otherwise they must stay exactly as they were. This applies to mole, mass and standard volume alike, and successful generation must give the same rows as today.

The generate handler treats replacing the estimates as two separate acts. It first reads the `child_ids` of `@main.Input.FLOW` and, if there are any, calls `DeleteChildren` on all of them. Only afterwards does it go through the results, creating a row for each component whose flow passes `flowValue > 0`. Nothing connects the two acts, so the old rows are gone whether or not a single new one turns up.

The test on `flowValue` is what makes this matter. It is a nullable double, so a missing value fails the comparison just as zero does. A set of results can therefore exist and still yield nothing to write. The early return just above the deletion already lets the handler leave without touching the old rows, probably when the chosen basis has no results at all. Results that exist but hold no positive flow are the same situation for the user, yet they get past that point and lose the table.

Take a user who has one estimate, component A in phase MIXED with 12.5, and generates on the mole basis while the results hold 0 for A and 0 for B. Under the present lines `existingFlowIds` has one entry, the row for A is deleted, neither component passes the comparison, and the input flow table is left empty. The 12.5 is lost with no replacement. With the new behaviour no row is ever written, so nothing asks for the deletion, and A keeps its 12.5.

Now let the results hold 0 for A, 3.2 for B and 1.1 for C. Today the old row goes first, then B is written at position 0 and C at position 1. With the new behaviour A is passed over, B arrives as row 0 and triggers the deletion before it is written, and C arrives as row 1 and is simply appended. The final table is B with 3.2 and C with 1.1 in both cases, which is what I want: a run that produces estimates must not look any different.

So the deletion belongs at the moment the first new row is ready. The row position is already at hand, because `counter` is the index given to `AddChild` and goes up by one after each row. Position 0 means nothing has been written in this run, which makes it the natural trigger and saves me a separate flag. This relies on `counter` starting at zero for every basis; the rows are addressed from `#0` upwards, so that is almost certainly so, but it is worth a glance while I am there.

The code that writes a row exists three times, once each for mole, mass and standard volume, and the copies differ only in the output path they read the unit from and in the basis text, `MOLE`, `MASS` or `STDVOL`. Putting the deletion into each copy would mean three places that must agree on when old data may be thrown away. I prefer one method, `WriteFlowEstimate`, that takes the position, component, phase, basis, value and unit, and holds the rule once. Each basis keeps its own reading of the results and passes on what it found.

I considered scanning the results for a positive flow before deleting anything. That would leave the writing code alone, but the scan would need to know which entries each basis really uses, and any difference between the scan and the real loop would bring the bug back. Letting the loop itself decide, by reaching its first usable flow, cannot drift apart in that way.

Another choice is to gather all new rows in a list and then delete and write in one go. It would also protect the old rows if reading a later result failed halfway, which triggering on the first row does not. It needs a holder type or loosely typed entries, though, and it reshapes all three loops. For the fault at hand, an empty outcome wiping good data, the smaller step is enough, and a failure partway is no worse than it is now.

Inside the shared method I keep the order of the writes as it stands: add the child, set the component id, set the phase id, set the entry under `FLOWBASIS`, then set value, basis and unit on the path made of component and phase. The data layer may well react to these one by one, so I do not want to shuffle them. The one shift is that the unit is read from the output before the row is created instead of in the middle of writing it. That read concerns the output side only, so the input writes should have no bearing on it.

The deletion itself keeps its shape as well. It still reads the ids of the existing children, still does nothing when there are none, and still passes `true` as the last argument to `DeleteChildren`. A user generating into an empty table therefore goes through the same path as before. Because the ids are read right before the first new row is created, none of the new rows can be among those removed.

Nothing changes for whoever opens this form. The estimates view model refers to it through the id `MMRCSTR.MMRCSTR_Conver_GenEst`, and neither that id nor any public member is involved. The new methods are private to the view model, and I leave alone what happens to the form once generation ends.

A test should start with one existing estimate and cover each basis. With only zero or missing flows, the existing row must survive with its value, basis and unit. With a zero followed by two positive flows, the old row must be gone, and the new rows must sit at positions 0 and 1 with the right component, phase, value, basis and unit. That second case also shows that the deletion runs once: if it ran again for the second row, the first new estimate would vanish.

@@ -127,11 +127,8 @@
             {
                 return;
             }
-            string[] existingFlowIds = CxsConverter.ValueToOptionArray(ExpandDataPathAndGet("@main.Input.FLOW", "child_ids"));
-            if (existingFlowIds != null && existingFlowIds.Length != 0)
-            {
-                DeleteChildren("@main.Input.FLOW", existingFlowIds, true);
-            }
+            //The existing estimates are kept here. WriteFlowEstimate removes them
+            //once there is a first new estimate to take their place.
 
             string modeType = (MMOptionGroup1_MultiMap as CxvMultiMapPropertyData).SelectedItem;
          
@@ -153,15 +150,8 @@
                                 double? flowValue = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.MOLEFLOW." + phaseKey + "." + componentKey, "value"));
                                 if(flowValue > 0)
                                 {
-                                   AddChild("@main.Input.FLOW", counter);
-                                   ExpandDataPathAndSet("@main.Input.FLOW.#"+counter, "id", component);
-                                   ExpandDataPathAndSet("@main.Input.FLOW.#"+counter+".#"+0, "id", phase);
-                                   ExpandDataPathAndSet("@main.Input.FLOWBASIS.#"+counter+".#"+0, "value", "MOLE");
-                                   ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"value",flowValue);
                                    string flowUom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.MOLEFLOW." + phaseKey + "." + componentKey, "uom"));
-                            
-                                   ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"basis","MOLE");
-                                   ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"uom",flowUom);
+                                   WriteFlowEstimate(counter, component, phase, "MOLE", flowValue, flowUom);
                                    counter = counter +1;    
 
                                 }
@@ -187,15 +177,8 @@
                             double? flowValue = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.MASSFLOW." + phaseKey + "." + componentKey, "value"));
                             if(flowValue > 0)
                             {
-                               AddChild("@main.Input.FLOW", counter);
-                               ExpandDataPathAndSet("@main.Input.FLOW.#"+counter, "id", component);
-                               ExpandDataPathAndSet("@main.Input.FLOW.#"+counter+".#"+0, "id", phase);
-                               ExpandDataPathAndSet("@main.Input.FLOWBASIS.#"+counter+".#"+0, "value", "MASS");
-                               ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"value",flowValue);
                                string flowUom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.MASSFLOW." + phaseKey + "." + componentKey, "uom"));
-                            
-                               ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"basis","MASS");
-                               ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"uom",flowUom);
+                               WriteFlowEstimate(counter, component, phase, "MASS", flowValue, flowUom);
                                counter = counter +1;    
                             }
                         }
@@ -223,15 +206,8 @@
                                     double? flowValue = CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Output.STDVFLOW." + phaseKey + "." + componentKey, "value"));
                                     if(flowValue > 0)
                                     {
-                                       AddChild("@main.Input.FLOW", counter);
-                                       ExpandDataPathAndSet("@main.Input.FLOW.#"+counter, "id", component);
-                                       ExpandDataPathAndSet("@main.Input.FLOW.#"+counter+".#"+0, "id", phase);
-                                       ExpandDataPathAndSet("@main.Input.FLOWBASIS.#"+counter+".#"+0, "value", "STDVOL");
-                                       ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"value",flowValue);
                                        string flowUom = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Output.STDVFLOW." + phaseKey + "." + componentKey, "uom"));
-                            
-                                       ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"basis","STDVOL");
-                                       ExpandDataPathAndSet("@main.Input.FLOW." + component+"." + phase,"uom",flowUom);
+                                       WriteFlowEstimate(counter, component, phase, "STDVOL", flowValue, flowUom);
                                        counter = counter +1;    
                                     }
                                }                             
@@ -243,6 +219,37 @@
             #endregion //Update Data
             CloseForm();
             
+        }
+        
+        //Writes one generated estimate at the given row position.
+        //Row 0 is the first estimate of a run, so the previous estimates are removed
+        //just before it is written. A run without any estimate leaves them untouched.
+        private void WriteFlowEstimate(int row, string component, string phase, string basis, double? flowValue, string flowUom)
+        {
+            if (row == 0)
+            {
+                DeleteExistingFlowEstimates();
+            }
+
+            string rowPath = "@main.Input.FLOW.#" + row;
+            string flowPath = "@main.Input.FLOW." + component + "." + phase;
+
+            AddChild("@main.Input.FLOW", row);
+            ExpandDataPathAndSet(rowPath, "id", component);
+            ExpandDataPathAndSet(rowPath + ".#0", "id", phase);
+            ExpandDataPathAndSet("@main.Input.FLOWBASIS.#" + row + ".#0", "value", basis);
+            ExpandDataPathAndSet(flowPath, "value", flowValue);
+            ExpandDataPathAndSet(flowPath, "basis", basis);
+            ExpandDataPathAndSet(flowPath, "uom", flowUom);
+        }
+        
+        private void DeleteExistingFlowEstimates()
+        {
+            string[] existingFlowIds = CxsConverter.ValueToOptionArray(ExpandDataPathAndGet("@main.Input.FLOW", "child_ids"));
+            if (existingFlowIds != null && existingFlowIds.Length != 0)
+            {
+                DeleteChildren("@main.Input.FLOW", existingFlowIds, true);
+            }
         }
         
         private void cmdClose_CommandExecute(object parameter)
